Several tests here exercise behaviour that is meant to happen after a delay, but they only check the state once the delay has passed. A script that acts at once or too early passes just as well. The tutorial hint is one example, and so are the touch-movement gravity switch, the fake death's recovery, the ShowDelay target and the second fire-rain spark. The comments even claim "after a delay rather than on contact", yet nothing enforces it. Each delayed behaviour should be pinned on both sides of its delay. A DestroyDelayed given several objects should be checked to remove all of them together, and not before their time.

The file drives levels and timed spawners by activating objects and then stepping time with Scene.Frames, and the assertions follow that timeline. Almost every timed expectation, though, is checked only on the far side of its delay. In the touch-movement test the comment says the switch "is expected to finish after a delay rather than on contact". The code then advances 1.1 seconds and asserts gravityScale is 0. If Level_8 zeroed gravity in the same call that disabled PlayerMovements, that test would still pass. The comment makes a promise the assertions never check.

The same shape repeats elsewhere. In the level_14 test, isDead is asserted true right after entering the limbo item and false after 3.1 seconds. A script that cleared the flag after half a second would pass too. In the torch tutorial the first text check comes at 10.2 seconds, and the "Remember..." check comes 10.1 seconds after the torch. A label filled on the first frame would satisfy both StartsWith checks.

In the timed-objects test, the ShowDelay target is asserted hidden at 0.1 seconds and visible at 3.1 seconds. Its seconds is 2, but a ShowDelay that waited only 1 second would pass unchanged. The fire-rain test is already better on one side: it asserts no spark at 3.0 seconds. After the first spark, though, it jumps 2 seconds and counts two. A spawner that sent its second spark one second after the first would also reach two by then.

So the need is not a new behaviour in the game code. The tests should pin each delay from both sides, so that "after the delay" means what the comments say. I want one extra observation before each existing after-the-delay check, placed where the old timeline has room for it. I also want to keep every current assertion and its moment in time.

For the touch-movement test I read the Rigidbody2D before the waiting step instead of after it. I assert its gravityScale is not 0 right after the item is entered, then keep the 1.1-second step and the existing check for 0. The body is added by the Player helper and not configured anywhere in the test, so its gravity is probably still the default non-zero value. The new assertion depends on that and on Level_8 not touching gravity on contact, which is exactly what the comment claims. The comment is rewritten to describe both halves.

For level_14 I split the 3.1-second step into 2 seconds and 1.1 seconds, asserting that isDead is still true in between. The total is unchanged, so the checks of x 30, the second camera and "how did it get there?" still happen at the same moment. The comment calls the recovery "about three seconds", so two seconds leaves a comfortable margin and doesn't pin an exact figure the lines never state.

For the tutorial I split the 10.2-second wait into 5 and 5.2 seconds. At 5 seconds I assert that Text2 does not start with "It's a bit dark in here". The later wait after the torch becomes 5 and 5 seconds, with an assertion at the halfway point that the text does not yet start with "Remember...". Splitting at the midpoint, rather than just before 10 seconds, avoids guessing an exact delay the test never states. xUnit has no negative StartsWith assertion, so I use Assert.False on the string's own StartsWith. That stays in the file's style of asserting on Text.text.

For fire rain the first spark appears between 3.0 and 3.1 seconds, and respawnTime is 2. I split the final 2-second step into two 1-second steps and assert a single spark halfway. At the end I keep the count of two and also walk every spark: each must have y equal to 6 and x within the same -3 to 2 range already accepted for the first. Today only the first spark's position is checked, so a respawn that forgot Y would go unnoticed. The local holding the spark prefab is already called spark, so the loop variable needs another name.

For the timed objects the timeline has four existing moments: 0.1, 1.1, 3.1 and 6.1 seconds. At 1.1 seconds I add the check that the ShowDelay target is still hidden, since its seconds is 2. The last 3-second step becomes 1 and 2 seconds. At 4.1 seconds the doomed object must already be gone after its 4 seconds. The item count must still be two, because the third item is due at 6 seconds. The final check of three items and doomed == null stays at 6.1. The comment narrating the timeline has to be rewritten to match, because as it stands it skips 4.1 seconds and says nothing about the target being hidden at 1.1.

DestroyDelayed takes an array, gameObjectsToBeDestroyed, but the only case passes a single object. I add one short fact for it. Two fresh objects go in the array with seconds set to 1. After 0.9 seconds both must still exist, and after 0.2 more, at 1.1 seconds, both must be gone. Asserting both together in each check catches a script that destroys only the first element, and also one that destroys them too early. The fact opens level_12 like its neighbour and builds the holder with Scene.Inactive, so the fields are filled before its startup code runs.

I considered a helper that steps time and checks a predicate on both sides of a delay. Each case checks different state, though, and the file narrates its timeline inline with comments. A helper would hide the moments at which each check happens, and readers rely on those moments. Plain extra Frames calls and assertions keep the tests readable in the same way as today.

Some edge cases need care. Splitting a Frames call must not change the total time before any existing assertion. I kept every sum: 2 plus 1.1 is 3.1, 5 plus 5.2 is 10.2, 5 plus 5 is 10, 1 plus 1 is 2, and 1 plus 2 is 3. The Frames step probably advances in small fixed increments, so splitting could shift a boundary by a fraction of a step. No new boundary sits close to a delay, though. The nearest is 0.1 seconds past the 4-second destroy and the 1-second new fact, the same margin the file already uses everywhere.

Two examples show the gain. Take a ShowDelay that shows its target after 1 second instead of 2. Today that target is hidden at 0.1 seconds and visible at 3.1, so the test passes. With the new lines it is already visible at 1.1 seconds, and Assert.False fails there. Take a fire-rain spawner that fires its second spark one second after the first. Today the count at about 5.1 seconds is two, and it passes. With the new lines the count at about 4.1 seconds is already two, so Assert.Single fails.

I also add a sentence to the header comment saying that delayed behaviour is checked on both sides of its delay. The file's stated approach then matches what the tests now do. No names change, no assertion is dropped or loosened, and the Player helper stays as it is.

@@ -5,6 +5,7 @@
  * The Player helper resets the static death flag, grabs the "Ad" label into a static field and
  * leaves the player inactive, so callers attach and fill scripts before their startup code runs.
  * Assertions are ordered in time, so each check depends on the frames advanced before it.
+ * Delayed behaviour is checked on both sides of its delay: not yet before it, done after it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -65,10 +66,11 @@
         Scene.Enter(player, level.ChangeMovementItem);
         Assert.False(player.GetComponent<PlayerMovements>().enabled);
         Assert.True(level.Door.activeSelf);
-        // Gravity is checked only after more than a second, so the switch to touch movement is
-        // expected to finish after a delay rather than on contact.
+        // The switch to touch movement must finish after a delay rather than on contact: gravity
+        // still acts right after the item is taken, and is gone only after more than a second.
+        var body = player.GetComponent<Rigidbody2D>();
+        Assert.NotEqual(0f, body.gravityScale);
         Scene.Frames(1.1f);
-        var body = player.GetComponent<Rigidbody2D>();
         Assert.Equal(0f, body.gravityScale);
 
         // With the player at the origin and the mouse held at x 1920, the body must move at
@@ -234,12 +236,14 @@
         player.SetActive(true);
         Scene.Frames(0.1f);
 
-        // The limbo item fakes a death. isDead must be set at once and cleared after about three
-        // seconds. By then the player stands at x 30 with the second camera active and the new ad
-        // text.
+        // The limbo item fakes a death. isDead must be set at once, still be set two seconds in and
+        // be cleared after about three seconds. By then the player stands at x 30 with the second
+        // camera active and the new ad text.
         Scene.Enter(player, level.ItemLimbo);
         Assert.True(PlayerMovements.isDead);
-        Scene.Frames(3.1f);
+        Scene.Frames(2f);
+        Assert.True(PlayerMovements.isDead);
+        Scene.Frames(1.1f);
         Assert.False(PlayerMovements.isDead);
         Assert.Equal(30f, player.transform.position.x);
         Assert.True(level.SecondCamera.activeSelf && !level.MainCamera.activeSelf);
@@ -260,8 +264,10 @@
         tutorial.Text2 = Scene.Label("Text2").gameObject;
         GameObject wall = tutorial.InvisibleWall = new GameObject("wall");
         player.SetActive(true);
-        // 10.2 seconds pass before the first hint text is checked.
-        Scene.Frames(10.2f);
+        // The first hint text must not be there 5 seconds in, and must be there by 10.2 seconds.
+        Scene.Frames(5f);
+        Assert.False(tutorial.Text2.GetComponent<Text>().text.StartsWith("It's a bit dark in here"));
+        Scene.Frames(5.2f);
         Assert.StartsWith("It's a bit dark in here", tutorial.Text2.GetComponent<Text>().text);
 
         Scene.Enter(player, Scene.Thing("torch", "LightItem"));
@@ -269,7 +275,11 @@
         // Unity's == treats a destroyed object as null, so this checks that the invisible wall was
         // destroyed within a frame of taking the torch.
         Assert.True(wall == null);
-        Scene.Frames(10f);
+        // The reminder must wait its full time after the torch: not there after 5 seconds, there
+        // after 10.
+        Scene.Frames(5f);
+        Assert.False(tutorial.Text2.GetComponent<Text>().text.StartsWith("Remember..."));
+        Scene.Frames(5f);
         Assert.StartsWith("Remember...", tutorial.Text2.GetComponent<Text>().text);
     }
 
@@ -290,8 +300,8 @@
         rain.SetActive(true);
         Scene.Frames(0.1f);
 
-        // Time so far is 0.1 + 2.9 = 3.0 s with no spark. One more 0.1 s must bring the first, and
-        // 2 s later, the respawnTime, there must be two.
+        // Time so far is 0.1 + 2.9 = 3.0 s with no spark. One more 0.1 s must bring the first.
+        // 1 s later there must still be only one, and 2 s later, the respawnTime, there must be two.
         Scene.Frames(2.9f);
         Assert.Empty(GameObject.FindGameObjectsWithTag("spark"));
         Scene.Frames(0.1f);
@@ -299,8 +309,17 @@
         Assert.Equal(6f, first.transform.position.y);
         // x is accepted from -3 up to 2, one below spawnMaxRX; y must equal Y.
         Assert.InRange(first.transform.position.x, -3f, 2f);
-        Scene.Frames(2f);
-        Assert.Equal(2, GameObject.FindGameObjectsWithTag("spark").Length);
+        Scene.Frames(1f);
+        Assert.Single(GameObject.FindGameObjectsWithTag("spark"));
+        Scene.Frames(1f);
+        GameObject[] sparks = GameObject.FindGameObjectsWithTag("spark");
+        Assert.Equal(2, sparks.Length);
+        // Respawned sparks must obey the same bounds as the first one.
+        foreach (GameObject each in sparks)
+        {
+            Assert.Equal(6f, each.transform.position.y);
+            Assert.InRange(each.transform.position.x, -3f, 2f);
+        }
     }
 
     [Fact]
@@ -328,17 +347,40 @@
         Scene.Frames(0.1f);
         Assert.False(show.GameObject.activeSelf);
 
-        // The timeline runs 1.1 s one item. At 3.1 s the ShowDelay target is visible after its 2
-        // s, and the doomed object still exists. At 6.1 s there are three items, and the doomed
-        // object is gone after its 4 s.
+        // The timeline runs 1.1 s one item, with the ShowDelay target still hidden before its 2 s.
+        // At 3.1 s the target is visible, and the doomed object still exists. At 4.1 s the doomed
+        // object is gone after its 4 s, with no third item yet. At 6.1 s there are three items.
         Scene.Frames(1f);
         Assert.Single(GameObject.FindGameObjectsWithTag("item"));
+        Assert.False(show.GameObject.activeSelf);
         Scene.Frames(2f);
         Assert.True(show.GameObject.activeSelf);
         Assert.Equal(2, GameObject.FindGameObjectsWithTag("item").Length);
         Assert.True(doomed != null);
-        Scene.Frames(3f);
+        Scene.Frames(1f);
+        Assert.True(doomed == null);
+        Assert.Equal(2, GameObject.FindGameObjectsWithTag("item").Length);
+        Scene.Frames(2f);
         Assert.Equal(3, GameObject.FindGameObjectsWithTag("item").Length);
         Assert.True(doomed == null);
     }
+
+    [Fact]
+    public void DestroyDelayedRemovesEveryListedObjectTogether()
+    {
+        Scene.Open("level_12");
+        var timed = Scene.Inactive("timed");
+        var destroy = timed.AddComponent<DestroyDelayed>();
+        GameObject first = new GameObject("first");
+        GameObject second = new GameObject("second");
+        destroy.gameObjectsToBeDestroyed = new[] { first, second };
+        destroy.seconds = 1f;
+        timed.SetActive(true);
+        // Both objects must survive until 0.9 s, and both must be gone by 1.1 s, so neither the
+        // first entry alone nor an early destroy passes.
+        Scene.Frames(0.9f);
+        Assert.True(first != null && second != null);
+        Scene.Frames(0.2f);
+        Assert.True(first == null && second == null);
+    }
 }
